MainWindow repeats the same small routines in several places, and the copies can drift apart. Clearing grdMain, adding a page and recording it in CurrentControl is written out by hand for the settings, login, task and reports pages. Hiding to the tray with the balloon tip is written out twice. The start-up database check mixes a dead read of the config string with manual try/finally disposal. Please simplify these paths so each routine exists once. What the user sees must not change: the same pages in the same situations, the same tray behaviour and the same fallback to Settings.

MainWindow is a page host. Every screen is a UserControl placed alone in grdMain, and CurrentControl records which one it is. That pair has to stay in step. loginPage_LoggedIn casts CurrentControl to Login, and worker_RunWorkerCompleted keeps polling only while CurrentControl is a TaskPage. Yet the three steps that keep them in step (Clear, Add, assign) are copied out by hand in DisplaySettings, DisplayLogin, PerformLogin, btnTasks_Click and btnReports_Click. The order differs from copy to copy: some construct the page before clearing, some after, and DisplayLogin assigns CurrentControl only after wiring events and focusing. A future page added by copying one of these could easily forget the assignment. The polling loop would then misjudge which page is showing.

I want a single private method that takes a System.Windows.Controls.UserControl and does the three steps. Each caller then builds its page, wires whatever it needs, and hands the page over. I have to spell out the WPF type in full, because the file imports both System.Windows.Controls and System.Windows.Forms. A bare UserControl would be ambiguous, which is probably why CurrentControl itself is declared with the full name. Settings, Login, TaskPage and Reports are all assigned to CurrentControl today, so each already converts to that type and can be passed without casts.

The change in ordering does not matter here. In PerformLogin and btnTasks_Click the TaskPage is now constructed before grdMain is cleared rather than after. In btnReports_Click the Reports page is built before the clear. In DisplayLogin, CurrentControl is set before the three event subscriptions and the Focus call instead of after. All of this runs synchronously on the UI thread. Nothing can observe CurrentControl between those statements: the worker's completion handler is marshalled back to the same thread and cannot run in the middle. Focus still comes after the login page is in the visual tree, which is what it needs.

loginPage_Register also clears and adds, but it never touches CurrentControl, so after it runs CurrentControl still points at the removed Login page. Routing it through the new method would change that value. It would be harmless in practice, but it is a difference, and this task is meant to change nothing a user or caller can observe. So I leave that handler as it is. Bringing it in line can be a separate, deliberate decision.

The second duplication is the tray hide. OnStateChanged, when the window is minimised, and OnClosing, when No_Really_Close is false, both call this.Hide() followed by notifyIcon1.ShowBalloonTip(3000). That is the application's "ninja mode" behaviour, and it should be defined once so that the timeout or any future tweak cannot diverge between minimising and closing. A small HideToTray method captures it. OnClosing still sets e.Cancel before hiding, and OnStateChanged still acts only on Minimized. The comment about the 3000 ms balloon tip in OnClosing stays true because the value moves unchanged.

The third spot is the start-up probe in the parameterless constructor. It reads ConfigurationManager.ConnectionStrings["ScriptFooeyEntities"].ToString() into connectionString and then immediately overwrites it with db.Database.Connection.ConnectionString. That first read is dead; the existing comment already admits the named entry is only checked for presence. After that, a try/catch/finally with success flipped inside it disposes the context and the connection by hand. I want the constructor to state its intent: success is whether the entry exists and the database can be reached.

The probing itself moves into a static helper that returns a bool. It uses using blocks for the context and the connection. The `&&` keeps the old short-circuit, so the probe still runs only when the config entry is present.

I considered keeping the try/finally shape and only removing the dead assignment. The using form is clearer, though, and it is safer at the edges. The context is now disposed right after its connection string is copied out, so it is also disposed if reading that property throws; before, an exception there would have escaped without disposing the context. Opening the SqlConnection after the context is gone is fine: the string has been copied, and the SqlConnection is independent of the one Entity Framework holds.

Only conn.Open() sits inside the catch, as before. A failure to construct TaskFuEntities, or a malformed string passed to SqlConnection, still propagates out of the constructor, as it does today. Any exception from Open still yields false, and the connection is disposed either way. I move the comment about "any failure to open" and disposal into the helper's summary so that it describes the code it sits next to.

Some worked examples. With no ScriptFooeyEntities entry, today success stays false and DisplaySettings runs. After the change the `&&` is false without calling the probe, and DisplaySettings runs the same. With the entry present but the server unreachable, today conn.Open throws, the empty catch swallows it, success stays false and Settings appears. After the change the helper catches the same exception and returns false, with the same result. With a reachable server and Security.IsLoggedIn false, both versions show Login.

For btnReports_Click, both versions request cancellation first and then leave a Reports instance alone in grdMain with CurrentControl pointing at it. So the next completion handler returns early on CancellationPending, and even without that the TaskPage check would fail.

Nothing public moves. ShowWindow, LoggedInUser, AppBarWindow and the tray Exit path are untouched, and PerformLogin and both constructors keep their signatures. Other windows construct this one with a username and password and call ShowWindow, set AppBarWindow, and read LoggedInUser.Id, and all of that behaves as before. The helpers are private, so no other file can depend on them.

For testing, the useful checks are behavioural. Starting with a missing config entry, and then with an unreachable server, should land on Settings. A good login should leave a TaskPage in grdMain that keeps refreshing each second. Switching to Reports should stop the refresh, and pressing Tasks should bring a TaskPage back. Minimising and closing should both hide the window and show the balloon. Only the tray Exit should actually end the application.

@@ -70,29 +70,10 @@
             InitializeComponent();
             SetupMinimize();
 
-            bool success = false;
             // The named entry is only checked for presence; the connection actually tested is the
             // one TaskFuEntities itself resolves.
-            if (ConfigurationManager.ConnectionStrings["ScriptFooeyEntities"] != null)
-            {
-                string connectionString = ConfigurationManager.ConnectionStrings["ScriptFooeyEntities"].ToString();
-                TaskFuEntities db = new TaskFuEntities();
-                connectionString = db.Database.Connection.ConnectionString;
-                SqlConnection conn = new SqlConnection(connectionString);
-                // Any failure to open, whatever its cause, leaves success false; finally disposes
-                // both the context and the connection either way.
-                try
-                {
-                    conn.Open();
-                    success = true;
-                }
-                catch { }
-                finally
-                {
-                    db.Dispose();
-                    conn.Dispose();
-                }
-            }
+            bool success = ConfigurationManager.ConnectionStrings["ScriptFooeyEntities"] != null
+                && CanReachDatabase();
             
             // With no config entry or no reachable database the user goes to Settings first; if
             // Security already reports a session, neither page is added here.
@@ -187,13 +168,20 @@
         {
             ShowWindow();
         }
+        /// <summary>
+        /// Hides the window behind the tray icon and shows the balloon tip for 3000 ms; shared by
+        /// minimising and closing.
+        /// </summary>
+        private void HideToTray()
+        {
+            this.Hide();
+            notifyIcon1.ShowBalloonTip(3000);
+        }
         protected override void OnStateChanged(EventArgs e)
         {
             if (WindowState == System.Windows.WindowState.Minimized)
             {
-                this.Hide();
-                notifyIcon1.ShowBalloonTip(3000);
-                
+                HideToTray();
             }
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -202,18 +190,51 @@
             if (!No_Really_Close)
             {
                 e.Cancel = true;
-                this.Hide();
-                notifyIcon1.ShowBalloonTip(3000);
-            }
+                HideToTray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection with the string TaskFuEntities resolves. Any failure to open, whatever
+        /// its cause, gives false; the context and the connection are disposed either way.
+        /// </summary>
+        private static bool CanReachDatabase()
+        {
+            string connectionString;
+            using (TaskFuEntities db = new TaskFuEntities())
+            {
+                connectionString = db.Database.Connection.ConnectionString;
+            }
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the only child of grdMain and records it in CurrentControl, so the
+        /// two always agree.
+        /// </summary>
+        private void ShowPage(System.Windows.Controls.UserControl page)
+        {
+            grdMain.Children.Clear();
+            grdMain.Children.Add(page);
+            CurrentControl = page;
         }
 
         private void DisplaySettings()
         {
             Pages.Settings settings = new TaskFooey.Pages.Settings();
             settings.SettingsFinished += new EventHandler(settingsPage_SettingsFinished);
-            this.grdMain.Children.Clear();
-            this.grdMain.Children.Add(settings);
-            CurrentControl = settings;
+            ShowPage(settings);
         }
 
         private void settingsPage_SettingsFinished(object sender, EventArgs e)
@@ -228,14 +249,12 @@
         private void DisplayLogin()
         {
             Pages.Login login = new Login();
-            grdMain.Children.Clear();
-            grdMain.Children.Add(login);
-            
+            ShowPage(login);
+
             login.LoggedIn += new EventHandler(loginPage_LoggedIn);
             login.Register += new EventHandler(loginPage_Register);
             login.Setting += new EventHandler(loginPage_Setting);
             login.txtUserName.Focus();
-            CurrentControl = login;
         }
 
         private void loginPage_Setting(object sender, EventArgs e)
@@ -298,11 +317,9 @@
                 if (db != null)
                     db.Dispose();
             }
-            grdMain.Children.Clear();
             TaskPage tp = new TaskPage();
             tp.btnAppList.Click += new RoutedEventHandler(btnAppList_Click);
-            grdMain.Children.Add(tp);
-            CurrentControl = tp;
+            ShowPage(tp);
 
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
@@ -375,11 +392,7 @@
         private void btnTasks_Click(object sender, RoutedEventArgs e)
         {
             if (worker == null) return;
-            grdMain.Children.Clear();
-            TaskPage tp = new TaskPage();
-            
-            grdMain.Children.Add(tp);
-            CurrentControl = tp;
+            ShowPage(new TaskPage());
             worker.WorkerSupportsCancellation = true;
             if (!worker.IsBusy) worker.RunWorkerAsync();
 
@@ -392,10 +405,7 @@
         private void btnReports_Click(object sender, RoutedEventArgs e)
         {
             worker.CancelAsync();
-            this.grdMain.Children.Clear();
-            Reports report = new Reports();
-            this.grdMain.Children.Add(report);
-            CurrentControl = report;
+            ShowPage(new Reports());
         }
 
         private void btnWhatchaDoin_Click(object sender, RoutedEventArgs e)
